The care-level data sheet has a switch, query.EinstufungMitBemerkung, that decides whether free-text remarks on a senior's assessments are printed. With the switch off, the remark of each assessment is blanked. The remarks on the individual scored items of that same assessment are still filled in. So text the user chose to leave out still reaches the report, just one level lower. Scored-item remarks should follow the switch exactly like the assessment's own remark. The remarks of the shared item catalogue describe the items themselves and should stay as they are.

The loader fills three kinds of objects, and each has a Bemerkung. In the first step every Einstufung built from the sql1 rows has its Bemerkung set through `query.EinstufungMitBemerkung ? x.Bemerkung : string.Empty`. With the switch off, the assessment's remark is therefore an empty string. In the last step each assessment gets an EinstufungList of DetailEinstufung objects from the sql2 rows. There the remark is copied unconditionally with `Bemerkung = x.Bemerkung`. The catalogue objects from sql3 also copy their Bemerkung unconditionally.

That is the inconsistency. An sql2 row is matched to an assessment by `x.SeniorPflegeStufeID == einstufung.PflegeStufeID`, so its remark is a note written on that senior's assessment, one entry per scored item. It is the same kind of personal free text as the assessment remark the switch already hides. A user who turns remarks off gets a sheet without the assessment remark but with every item-level remark still present. The switch is effectively half applied.

The catalogue is different. Its rows carry PunktBez, SortNr and the system name, and they are shared across all seniors. A catalogue Bemerkung describes what an item means, not what anyone wrote about a particular senior. I leave it untouched and say so in the header comment, so that nobody later "completes" the rule by blanking it too.

The fix applies the same conditional to the DetailEinstufung remark. I use the same blank value, string.Empty, as the assessment remark. A caller that switches remarks off then sees identical empty strings at both levels, not null at one and "" at the other. I considered reading the flag once into a local. The file already reads query.EinstufungMitBemerkung inline inside a lambda, so repeating that expression keeps the style and avoids a new name. Dropping the detail rows entirely when the switch is off would be wrong: the Punkte values are the substance of the sheet and are not governed by this flag.

An example shows the difference. Take an assessment with PflegeStufeID 7 and one sql2 row with SeniorPflegeStufeID 7, PflegeStufePunktID 3, Punkte 2 and a Bemerkung of "stürzt nachts". With the switch off, the assessment's Bemerkung is already "". Its EinstufungList holds one entry with Punkte 2 and Bemerkung "stürzt nachts". Under the new lines that entry keeps PflegeStufePunktID 3 and Punkte 2, but its Bemerkung is "". With the switch on, both levels carry the text from the database, exactly as today.

There are two edge cases. If the switch is on and the database remark is null, the detail gets whatever Dapper returns for that column, as before; the conditional only adds the off branch. If sql2 or sql3 is empty, the method returns before the detail loop, so nothing about that path changes. Matching, ordering, the returned catalogue list and the Einstufung objects themselves are all unaffected.

Besides the one code line, the comments have to be corrected. The file header describes the flow without mentioning remarks, and the method's summary only documents the early return. The inline comment next to the Einstufung projection says Bemerkung is blanked unless the flag is set, which reads as if only assessments were affected. I extend all three so they state that assessments and their scored items follow the flag while catalogue remarks are kept. I also put a short comment at the detail line itself.

The caller obtains the connection through GetTdLock2 and passes query straight through, so its signature and return value stay the same. A test should run the method with the switch on and off against rows like the example above. It should assert that the detail Bemerkung is "" when the switch is off and the database text when it is on. It should also check that Punkte, PflegeStufePunktID and the catalogue's Bemerkung are identical in both runs.

@@ -3,6 +3,9 @@
  * items behind them. Three SQL queries run in a fixed order. sql1 fills each senior's Einstufung
  * list. sql3 supplies the shared catalogue of scoring items, which is the return value. sql2 then
  * attaches scored items to each assessment. The seniors are changed in place.
+ * Remarks written on a senior's assessment follow query.EinstufungMitBemerkung, both on the
+ * assessment itself and on its scored items. The remarks of the shared catalogue describe the
+ * items themselves and are always kept.
  */
 using System.Data;
 using System.Data.Common;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Returns an empty list when sql2 or sql3 is null or empty; in that case only the
-        /// Einstufung lists are set.
+        /// Einstufung lists are set. Remarks of assessments and of their scored items are only
+        /// filled when query.EinstufungMitBemerkung is set; otherwise they are empty strings.
         /// </summary>
         private static async Task<List<DetailEinstufungBez>> AugmentSeniorPflegePunkte(DbConnection con, string sql1, string sql2, string sql3, List<Senior> seniors, Ixletor.Db.XmlQueries.VerlegungQuery query)
         {
@@ -32,7 +36,8 @@
                 foreach (Senior senior in seniors)
                 {
                     // Replaces each senior's Einstufung, so a senior without matching rows gets an
-                    // empty list. Bemerkung is blanked unless query.EinstufungMitBemerkung is set.
+                    // empty list. Bemerkung is blanked unless query.EinstufungMitBemerkung is set;
+                    // the scored items attached from sql2 below follow the same rule.
                     senior.Einstufung = r
                         .Where(x => x.SeniorID == senior.SeniorID)
                         .Select(x => new Einstufung
@@ -87,7 +92,9 @@
                             einstufung.EinstufungList = r.Where(x => x.SeniorPflegeStufeID == einstufung.PflegeStufeID).Select(x => new DetailEinstufung {
                                 PflegeStufePunktID = x.PflegeStufePunktID,
                                 Punkte = x.Punkte,
-                                Bemerkung = x.Bemerkung
+                                // The remark belongs to the senior's assessment and follows the
+                                // same switch as the assessment's own Bemerkung.
+                                Bemerkung = query.EinstufungMitBemerkung ? x.Bemerkung : string.Empty
                             }).ToList();
                         }
                     }
